The exit popup test taps No only after Yes has already quit and More Games has already opened a link. So nothing shows that No on its own leaves the game running and opens no link. It also does not show that No hands input back to the garage. That case needs coverage of its own.

In the exit test, MoreGamesButton is tapped first and Host.OpenedUrls is checked to hold one entry. Then YesButton is tapped and Host.QuitCalled is asserted true. Only after that is NoButton tapped, and the only check is that Prefabs.Open<ExitPopup>() returns null. The comment says "No only closes the popup", but the assertions cannot show it. By the time No is tapped, QuitCalled is already true and one link is already recorded. If No also quit the game or opened the store, this test would still pass.

I could reorder the existing test so No comes first. But then Yes and More Games would run against a closed popup, which muddies what the test already pins down. A separate fact that opens a fresh ExitPopup over a fresh garage and taps only NoButton is cleaner. Host starts from a clean state there, so Assert.False(Host.QuitCalled) and Assert.Empty(Host.OpenedUrls) say something about No alone.

While the popup is open I also want to check the garage's popUpIsActive flag. The cloud test already relies on that flag staying true while a popup is up. Closing with No should probably clear it, so the garage takes input again. That is the user-visible half of "only closes". The new test asserts the flag is true after Open and false after No. If the flag turns out to be cleared by some other path, that assertion is the one to revisit.

For example, on a fresh exit popup in the present test order, No runs with QuitCalled already true and one opened link. Under the new test, No runs with QuitCalled false and no links, and both must still hold afterwards, along with the popup being gone. The existing comment then overstates what its own test checks. I reword it to say that No's effects are pinned by the test that follows. No existing assertion is dropped or loosened.

@@ -91,13 +91,29 @@
     {
         GarageInterface garage = Prefabs.StartGame();
         ExitPopup exit = Open<ExitPopup>(garage);
-        // More Games opens one link. Yes quits, and No only closes the popup.
+        // More Games opens one link and Yes quits. No comes after both here, so its own effects
+        // are checked by the test below.
         Prefabs.Tap(exit, "MoreGamesButton");
         Assert.Single(Host.OpenedUrls);
         Prefabs.Tap(exit, "YesButton");
         Assert.True(Host.QuitCalled);
         Prefabs.Tap(exit, "NoButton");
         Assert.Null(Prefabs.Open<ExitPopup>());
+    }
+
+    [Fact]
+    public void ExitNoClosesWithoutQuittingOrOpeningALink()
+    {
+        GarageInterface garage = Prefabs.StartGame();
+        ExitPopup exit = Open<ExitPopup>(garage);
+        Assert.True(garage.popUpIsActive);
+        // No on a fresh popup quits nothing and opens no link. It also clears the garage's
+        // active-popup flag, so the garage takes input again.
+        Prefabs.Tap(exit, "NoButton");
+        Assert.False(Host.QuitCalled);
+        Assert.Empty(Host.OpenedUrls);
+        Assert.Null(Prefabs.Open<ExitPopup>());
+        Assert.False(garage.popUpIsActive);
     }
 
     [Fact]
